The properties on I123SectTableRow carry long decimal dispatch IDs that calls ignore, and a comment has to explain them away. Readers may take them for what binds a call. The declarations should show only what matters, with names, types, marshalling and member order unchanged.

Every property in I123SectTableRow opens with a DispId such as 1610678272, and the summary above Name then says that calls through this IUnknown-only interface ignore those values. A dispatch ID serves a caller that goes through IDispatch, and nothing here does. What picks the native function is the position of each getter and setter. The numbers suggest the opposite: someone could think that a property may be moved safely as long as it keeps its ID, and that would send calls to the wrong slot.

I prefer taking the attributes off to rewriting the numbers in hexadecimal or giving them names, because either of those would only polish values that have no effect. The sequence does hint at the layout, since Title has 1610678274 and Description has 1610678276, leaving room for the Title setter. The declared order already says the same thing, and it is the part that counts. The summary keeps that rule and loses its remark about DispId, which would otherwise refer to something that is gone.

Reading Description shows that the call is unaffected. Name and RowIndex take one slot each and Title takes two, so the Description getter is the fifth member of the interface's own table, with the ID or without it. Likewise, assigning 2.5 to Height still goes through the setter directly after the Height getter and passes a double. The BStr marshalling on the string properties and the In markers on the setters stay, because they state how values cross.

The only difference anyone could observe is through reflection, where a search for DispIdAttribute on these properties would now come back empty. Probably nothing in the program does that, but it is worth checking. A useful test would pin the order of the accessors and their marshalling attributes, since a slip there compiles cleanly and fails only against the native object.

@@ -60,43 +60,42 @@
     public interface I123SectTableRow
     {
         /// <summary>
-        /// Calls through an IUnknown-only interface ignore these DispId values; each property
-        /// getter and setter takes its own vtable slot in declared order.
+        /// Each property getter and setter takes its own vtable slot in declared order.
         /// </summary>
-        [DispId(1610678272)] string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
-        [DispId(1610678273)] short RowIndex { get; }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        short RowIndex { get; }
         
-        [DispId(1610678274)] string Title
+        string Title
         {
             [return: MarshalAs(UnmanagedType.BStr)] get;
             [param: In, MarshalAs(UnmanagedType.BStr)] set;
         }
         
-        [DispId(1610678276)] string Description { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Description { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        [DispId(1610678277)] short Style
+        short Style
         {
             get;
             [param: In] set;
         }
 
-        [DispId(1610678279)] int Draw { get; }
+        int Draw { get; }
 
         void SetTableRow([In, MarshalAs(UnmanagedType.BStr)] string cRowName);
 
-        [DispId(1610678281)] double Height 
+        double Height
         { 
             get; 
             [param: In] set; 
         }
         
-        [DispId(1610678283)] short DataPrecision 
+        short DataPrecision
         { 
             get; 
             [param: In] set; 
         }
 
-        [DispId(1610678285)] short TypeInt { get; }
+        short TypeInt { get; }
 
         /// <summary>
         /// SetReasons takes the same eight values in the same order, so reading them here and
@@ -108,13 +107,13 @@
         void SetReasons([In] short iAllTerrains, [In] short iOwnTerrain, [In] short iOtherTerrains,
             [In] short iRegular, [In] short iCustom, [In] short iVisibilityMargins, [In] short iQSects, [In] short iGradient);
 
-        [DispId(1610678288)] string OtherTerrainForHeightDiff 
+        string OtherTerrainForHeightDiff
         { 
             [return: MarshalAs(UnmanagedType.BStr)] get;
             [param: In, MarshalAs(UnmanagedType.BStr)] set;
         }
         
-        [DispId(1610678290)] string BaseTerrain { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string BaseTerrain { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         void ExportRowData([In, MarshalAs(UnmanagedType.BStr)] string strFilename);
 
